Looking up a cost carrier or a cost carrier group, by name or by ID, repeats the same search four times in `Kostentraeger`. The copies differ only in the wanted type and the compared property, and the rule that only the exact type counts is explained in just one of them. A later correction could easily reach some lookups and miss others. Please have that search and its type rule live in one place. The four public lookups must keep their signatures and results, including the first match in list order and null when nothing fits.

The two `FindKostentraeger` overloads and the two `FindKostentraegergruppe` overloads all do the same work. Each walks `_KostentraegerBasis`, compares `basis.GetType()` with a fixed type, then compares either `Name` or `ID`, casts the hit and returns it, and falls through to null. Only two things vary between them: the type, which is `Traeger` or `Gruppe`, and the compared property. Everything else is copied, down to the nesting of the two conditions.

The copying matters because the type comparison is a deliberate choice and not an obvious one. It is an exact comparison, so an instance of a class derived from `Traeger` is not found by `FindKostentraeger`. The comment that says so stands only in the overload that takes a name; the other three apply the same rule without a word. Someone who tidies one of them into an `is` check would make the lookup by ID and the lookup by name disagree, and nothing near that spot would warn them.

I want one private generic method, `FindByType<T>`, constrained to `Basis`, that takes the remaining condition as a `Predicate<Basis>`. Each public finder then becomes a single line that states its type and its comparison. The exact type rule and its explanation move into the shared method, worded for `T` instead of for `Traeger`, so the comment covers all four lookups.

An alternative is LINQ, with `OfType<T>()` followed by `FirstOrDefault`. That is shorter still, but `OfType` accepts derived types, so it would quietly change which entries match. `FirstOrDefault` with the full condition would work, yet `_KostentraegerBasis` is searched happily by the list's own `Find`, which returns the first match in list order and null when there is none. It also fails in the same way as the `foreach` if the list reference itself were ever null, so I prefer it.

The order inside the condition needs care. Today `Name` or `ID` is read only after the type has matched, and I keep that by putting the type check on the left of `&&`. For `ID` this is more than taste: reading that property probably has an effect of its own on an entry without an ID, so entries of the other kind should not be touched by a lookup that was never going to return them. The cast to `T` is safe, because a hit has exactly that type, and casting null simply gives null.

Take a list that holds a `Gruppe` named "Nord" followed by a `Traeger` named "Nord". Under the present lines `FindKostentraeger("Nord")` passes over the group because its type differs, then returns the carrier; `FindKostentraegergruppe("Nord")` returns the group at once. With the shared method the predicate rejects the group on its type in the first call and accepts the carrier, and the second call accepts the first entry, so both answers are the same as before. `FindKostentraeger("Ost")` on that list gives null both ways.

The public signatures stay as they are, so callers need no adjustment. The assignment tool for cost bearers, for example, calls `FindKostentraeger` with an ID and also adds carriers to the same list; it probably relies on null to learn that a carrier is still unknown, which is one more reason not to return a placeholder from the shared search. The new method is private, since its predicate is a detail of these lookups and no outside caller has a use for it.

A test should pin the behaviour that a careless simplification would break. It should use a group and a carrier with the same name and check that each finder returns its own kind, two carriers with the same name and check that the earlier one wins, and an unknown name and an unknown ID and check for null. A small class derived from `Traeger`, placed in the list and looked up by both name and ID, should not be found either way, because that is the rule the four copies share today.

@@ -133,17 +133,7 @@
         /// <returns></returns>
         public Traeger FindKostentraeger(string Name)
         {
-            foreach (Basis basis in _KostentraegerBasis)
-            {
-                // The exact type is compared, so only Traeger items match, not groups or further
-                // subclasses.
-                if (basis.GetType() == typeof(Traeger))
-                {
-                    if (basis.Name == Name)
-                        return (Traeger)basis;
-                }
-            }
-            return null;
+            return FindByType<Traeger>(basis => basis.Name == Name);
         }
 
         /// <summary>
@@ -153,15 +143,7 @@
         /// <returns></returns>
         public Traeger FindKostentraeger(Guid id)
         {
-            foreach (Basis basis in _KostentraegerBasis)
-            {
-                if (basis.GetType() == typeof(Traeger))
-                {
-                    if (basis.ID == id)
-                        return (Traeger)basis;
-                }
-            }
-            return null;
+            return FindByType<Traeger>(basis => basis.ID == id);
         }
 
         /// <summary>
@@ -197,15 +179,7 @@
         /// <returns></returns>
         public Gruppe FindKostentraegergruppe(string Name)
         {
-            foreach (Basis basis in _KostentraegerBasis)
-            {
-                if (basis.GetType() == typeof(Gruppe))
-                {
-                    if (basis.Name == Name)
-                        return (Gruppe)basis;
-                }
-            }
-            return null;
+            return FindByType<Gruppe>(basis => basis.Name == Name);
         }
 
         /// <summary>
@@ -215,15 +189,19 @@
         /// <returns></returns>
         public Gruppe FindKostentraegergruppe(Guid id)
         {
-            foreach (Basis basis in _KostentraegerBasis)
-            {
-                if (basis.GetType() == typeof(Gruppe))
-                {
-                    if (basis.ID == id)
-                        return (Gruppe)basis;
-                }
-            }
-            return null;
+            return FindByType<Gruppe>(basis => basis.ID == id);
+        }
+
+        /// <summary>
+        /// Findet das erste Element vom exakten Typ T, welches die Bedingung erfüllt
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private T FindByType<T>(Predicate<Basis> match) where T : Basis
+        {
+            // The exact type is compared, so only items of type T itself match, not subclasses
+            // of it. The type is checked first, so match only ever sees items of that type.
+            return (T)_KostentraegerBasis.Find(basis => basis.GetType() == typeof(T) && match(basis));
         }
 
         /// <summary>
